The link between an external patient id and its LIS patient is kept inconsistently. Create always inserts a fresh mapping, even when one already exists for that external id. When the translator reports the patient as already existing, create touches no mapping at all, so a missing link stays missing. Update upserts, but a failed mapping creation fails the call while a failed mapping update only logs a warning.

Every successful create or update should leave exactly one current mapping for the external id. Each operation should also treat mapping failures the same way in all of its cases.

Today the service records the external-to-LIS link in two separate, hand-written ways. In the create path, once the adapter returns the new LIS id, a `CreatePatientMappingArgs` is built with a fresh guid and sent to `_patientMappingManager.CreateAsync`. Nothing checks first whether the mapping store already has an entry for that `ExternalPatientId`. In the update path, the code calls `GetByExternalPatientIdAsync` first. It then either creates a mapping or calls `UpdateAsync` with the existing mapping's `Id`. The update path is therefore an upsert and the create path is a blind insert.

That difference is the root of the problem. Suppose a create arrives for an external id that still has a mapping, for instance one pointing at an older LIS patient. The blind insert then either fails or produces a second entry for the same external id. Which of the two happens depends on the mapping manager, probably a uniqueness failure. In the first case only an error is logged and the call still reports success, so the stale mapping keeps pointing at the wrong LIS patient.

The already-exists shortcut in create makes this worse. When the translator returns a successful `CreatePatientResultDto` with a null LIS DTO, the method returns that result immediately. That shortcut is exactly the moment when the LIS and the external system agree that the patient exists. Even so, it never ensures that the external id resolves to that LIS patient. The result DTO carries everything needed to repair the link: `LisPatientId` and `LisPatientHISCode`.

The update path has its own inconsistency. If the lookup fails and `CreateAsync` then fails, the whole call fails. If the lookup succeeds and `UpdateAsync` fails, the method logs a warning and still returns success. Both are the same kind of event, a mapping that does not reflect the LIS write, yet the caller gets opposite answers.

I want one reconciliation routine that all three situations share: new patient on create, existing patient on create, and update. It takes the external DTO, the LIS patient id and the HIS code, and looks up the mapping by external id. As today in update, any failed lookup counts as "no mapping", and the routine creates one with a guid from `_guidGenerator`. Otherwise it updates the found mapping by its `Id` with the current code, LIS id and HIS code. It returns a plain FluentResults `Result` carrying the failing step's errors and logs nothing about the failure itself. That leaves the policy to each caller.

I keep the policy in the callers because the two operations have different retry stories. A failed create that already wrote to the LIS invites the upstream system to call create again. That could create the patient a second time unless the translator recognises it as existing. So create keeps today's rule: a mapping failure is logged at error level and the call still succeeds. Update is different. A retried update writes the same data again and re-runs the same upsert, so failing the call is the safer signal. I therefore make any mapping failure in update, including the `UpdateAsync` case, fail the call with the manager's errors. A caller will notice this change: an update whose mapping update fails now returns a failed result instead of success.

I considered a different design: pushing the upsert into the mapping manager, or reading the existing mapping's fields to skip no-op updates. The first is outside this class, and the second depends on properties of the mapping entity that this class never reads; it uses only `.Id`. The routine therefore always writes, which matches what update does today when a mapping exists.

For the id parameter, I type the LIS patient id as `int`. `GetPatientHISCodeAsync` takes an `int patientId` and hands it straight to the adapter, and `GetAllGlabPatientIdsAsync` returns `List<int>`, so the adapter's create and update results are probably `int` as well. The HIS code parameter is nullable and is coalesced to an empty string inside the routine. Every call site already did this with `?? string.Empty`, so stored values do not change.

`UpdateAsync` keeps being called without a cancellation token, exactly as now. I am not assuming an overload that the manager may not have. The lookup and the create still receive the token.

In the create path, the new-patient case now passes `patientDto!.HISCode` to the routine. That keeps the dereference that lets the later `patientDto.HISCode` read in `createResultDto` pass flow analysis. It also keeps the existing comment about the null-forgiving operator true. The already-exists case calls the routine with `resultDto.LisPatientId` and `resultDto.LisPatientHISCode`, logs an error if it fails, and then returns `resultDto` unchanged. The caller still sees the translator's result, with no LIS write.

Example one: a create comes in, the translator reports the patient as existing with `LisPatientId` 42, and there is no mapping for the external id. Today the method returns the result and the mapping store stays empty, so a later `GetByExternalPatientIdAsync` for that id fails. With the shared routine, the lookup fails, a mapping with `LisPatientId` 42 and the result's HIS code is created, and the same result is returned.

Example two: an update whose LIS write returns id 7, with an existing mapping, where `UpdateAsync` fails. Today the caller receives success with the "Patient:PatientUpdatedSuccessfully" message. From now on it receives a failed result carrying `UpdateAsync`'s errors, after a warning log. This is the same response it already gets when mapping creation fails. A third case: a create for a new patient while a stale mapping exists. The lookup finds the stale entry and repoints it to the new LIS id instead of attempting a second insert.

Several comments have to follow the behaviour. The file header says create and update "record the link", and the comment before the existing-patient branch promises "no new mapping". The create summary should state the log-and-succeed rule. The update summary should state that any mapping failure fails the call, and the step comments in both paths need to describe the upsert. The comment about the adapter id overwriting an existing mapping stays true, as does the one about result translation discarding success after the mapping is stored.

A test should pin down several behaviours. The already-exists create branch should call the mapping manager with the result's LIS id. A create with an existing mapping should call `UpdateAsync` and never `CreateAsync`. An update where `UpdateAsync` fails should return a failed result with those errors. A create where the mapping step fails should still return success with the new LIS id.

@@ -3,9 +3,10 @@
  * wrapped by ToResultDto instead of exceptions. Each public method first sets up a system user
  * context through the LIS adapter, then calls the translator, the adapter and the mapping manager
  * in a fixed order. Create and update translate the external DTO into an LIS DTO, write it to the
- * LIS, and record the link between the external id and the LIS patient id. They then translate the
- * LIS outcome back into the external result shape. Any exception is logged and returned as a
- * failed result that carries only its message.
+ * LIS, and create or refresh the link between the external id and the LIS patient id. Create also
+ * refreshes that link when the translator reports the patient as already existing. Both then
+ * translate the LIS outcome back into the external result shape. Any exception is logged and
+ * returned as a failed result that carries only its message.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Adapters;
@@ -61,7 +62,9 @@
     /// <summary>
     /// Stops at the first failed step and returns that step's errors unchanged. Because nothing is
     /// rolled back, a failure after the LIS write (translation back) still leaves the LIS patient
-    /// and its mapping in place.
+    /// and its mapping in place. Mapping problems never fail a create: a failed reconciliation is
+    /// logged and the call still succeeds, because failing after the LIS write would invite a retry
+    /// that could create the patient a second time.
     /// </summary>
     public async Task<ResultDto<CreatePatientResultDto>> CreatePatientAsync(
         ExternalPatientDto externalDto,
@@ -84,13 +87,22 @@
 
             // The translator returns a pair: a result DTO and an LIS DTO. A successful result with
             // a null LIS DTO means the patient already exists, and that result goes back to the
-            // caller as is, with no LIS write and no new mapping.
+            // caller as is, with no LIS write. The mapping is still reconciled against it.
             var (resultDto, patientDto) = translateResult.Value;
 
             // Step 2: Handle existing patients
             if (resultDto.Success && patientDto == null) {
                 _logger.LogInformation("ACL Service: Patient already exists for ExternalPatientId {ExternalPatientId}, LisPatientId {LisPatientId}",
                     externalDto.ExternalPatientId, resultDto.LisPatientId);
+
+                // The LIS already holds this patient, but the link from the external id may be
+                // missing or point elsewhere, so it is created or refreshed before returning.
+                var existingMappingResult = await ReconcilePatientMappingAsync(
+                    externalDto, resultDto.LisPatientId, resultDto.LisPatientHISCode, cancellationToken);
+                if (existingMappingResult.IsFailed) {
+                    _logger.LogError("ACL Service: Patient already exists but mapping reconciliation failed for ExternalPatientId {ExternalPatientId}, errors: {Errors}",
+                        externalDto.ExternalPatientId, string.Join(", ", existingMappingResult.Errors.Select(e => e.Message)));
+                }
 
                 // Return the existing patient result directly
                 return Result.Ok(resultDto).ToResultDto();
@@ -109,19 +121,13 @@
             // patient.
             var patientId = createResult.Value;
 
-            // Step 4: Create patient mapping
-            var createMappingArgs = new CreatePatientMappingArgs {
-                Id = _guidGenerator.Create(),
-                ExternalPatientId = externalDto.ExternalPatientId,
-                ExternalPatientCode = externalDto.ExternalPatientCode,
-                LisPatientId = patientId,
-                LisPatientHisCode = patientDto!.HISCode ?? string.Empty
-            };
-
+            // Step 4: Create or refresh the patient mapping. A stale mapping left for this
+            // external id is repointed at the new LIS patient instead of a second one being added.
             // A mapping failure here is only logged at error level and the method still goes on to
-            // return success. A later lookup by external id will then find no mapping for this
-            // patient.
-            var mappingResult = await _patientMappingManager.CreateAsync(createMappingArgs, cancellationToken);
+            // return success. A later lookup by external id may then find no mapping, or an old
+            // one, until a later create or update for the same external id reconciles it again.
+            var mappingResult = await ReconcilePatientMappingAsync(
+                externalDto, patientId, patientDto!.HISCode, cancellationToken);
             if (mappingResult.IsFailed) {
                 _logger.LogError("ACL Service: Patient created but mapping failed for ExternalPatientId {ExternalPatientId}, errors: {Errors}",
                     externalDto.ExternalPatientId, string.Join(", ", mappingResult.Errors.Select(e => e.Message)));
@@ -160,8 +166,10 @@
 
     /// <summary>
     /// Writes the update to the LIS first and only then reconciles the mapping, so a mapping
-    /// failure does not undo the LIS update. Unlike create, there is no already-exists shortcut;
-    /// the update translator returns a single LIS DTO.
+    /// failure does not undo the LIS update. Any mapping failure, whether creating or updating the
+    /// mapping, fails the call with the mapping manager's errors; repeating the update re-runs the
+    /// same reconciliation. Unlike create, there is no already-exists shortcut; the update
+    /// translator returns a single LIS DTO.
     /// </summary>
     public async Task<ResultDto<UpdatePatientResultDto>> UpdatePatientAsync(
         ExternalPatientDto externalDto,
@@ -192,47 +200,16 @@
             // LisPatientId. An existing mapping that pointed elsewhere is therefore overwritten.
             var patientId = updateResult.Value;
 
-            // Step 3: Find existing patient mapping and update it
-            var existingMappingResult = await _patientMappingManager.GetByExternalPatientIdAsync(externalDto.ExternalPatientId, cancellationToken);
-            // Any failed lookup is treated as a missing mapping, whatever its error, so the
-            // mapping is created here as an upsert.
-            if (existingMappingResult.IsFailed) {
-                _logger.LogInformation("ACL Service: Creating new patient mapping for ExternalPatientId {ExternalPatientId}", externalDto.ExternalPatientId);
-
-                // If mapping doesn't exist, create it
-                var createMappingArgs = new CreatePatientMappingArgs {
-                    Id = _guidGenerator.Create(),
-                    ExternalPatientId = externalDto.ExternalPatientId,
-                    ExternalPatientCode = externalDto.ExternalPatientCode,
-                    LisPatientId = patientId,
-                    LisPatientHisCode = patientDto.HISCode ?? string.Empty
-                };
-
-                var createMappingResult = await _patientMappingManager.CreateAsync(createMappingArgs, cancellationToken);
-                if (createMappingResult.IsFailed) {
-                    _logger.LogWarning("ACL Service: Patient updated but mapping creation failed for ExternalPatientId {ExternalPatientId}, errors: {Errors}",
-                        externalDto.ExternalPatientId, string.Join(", ", createMappingResult.Errors.Select(e => e.Message)));
-                    // Unlike the create path, a failed mapping creation fails the whole update
-                    // call, even though the LIS record has already changed.
-                    return Result.Fail<UpdatePatientResultDto>(createMappingResult.Errors)
-                        .ToResultDto();
-                }
-            }
-            else {
-                // Update existing mapping with new patient information
-                var updateMappingArgs = new UpdatePatientMappingArgs {
-                    ExternalPatientCode = externalDto.ExternalPatientCode,
-                    LisPatientId = patientId,
-                    LisPatientHisCode = patientDto.HISCode ?? string.Empty
-                };
-
-                // This call gets no cancellation token. A failed mapping update only logs a
-                // warning and the method still reports success.
-                var updateMappingResult = await _patientMappingManager.UpdateAsync(existingMappingResult.Value.Id, updateMappingArgs);
-                if (updateMappingResult.IsFailed) {
-                    _logger.LogWarning("ACL Service: Patient updated but mapping update failed for ExternalPatientId {ExternalPatientId}, errors: {Errors}",
-                        externalDto.ExternalPatientId, string.Join(", ", updateMappingResult.Errors.Select(e => e.Message)));
-                }
+            // Step 3: Create or refresh the patient mapping for this external id
+            var mappingResult = await ReconcilePatientMappingAsync(
+                externalDto, patientId, patientDto.HISCode, cancellationToken);
+            if (mappingResult.IsFailed) {
+                _logger.LogWarning("ACL Service: Patient updated but mapping reconciliation failed for ExternalPatientId {ExternalPatientId}, errors: {Errors}",
+                    externalDto.ExternalPatientId, string.Join(", ", mappingResult.Errors.Select(e => e.Message)));
+                // Unlike the create path, any mapping failure fails the whole update call, even
+                // though the LIS record has already changed.
+                return Result.Fail<UpdatePatientResultDto>(mappingResult.Errors)
+                    .ToResultDto();
             }
 
             // Step 4: Create result DTO and translate back to external format
@@ -264,6 +241,54 @@
     }
 
     /// <summary>
+    /// Makes the mapping for the external patient point at the given LIS patient. Any failed
+    /// lookup is treated as a missing mapping, whatever its error, and a new mapping is created;
+    /// otherwise the existing mapping is updated in place with the current code and LIS identity,
+    /// so one external id keeps a single mapping. The failing step's errors are returned without
+    /// being logged, so each caller decides whether a mapping failure fails its operation.
+    /// </summary>
+    private async Task<Result> ReconcilePatientMappingAsync(
+        ExternalPatientDto externalDto,
+        int lisPatientId,
+        string? lisPatientHisCode,
+        CancellationToken cancellationToken) {
+        var hisCode = lisPatientHisCode ?? string.Empty;
+
+        var existingMappingResult = await _patientMappingManager.GetByExternalPatientIdAsync(externalDto.ExternalPatientId, cancellationToken);
+        if (existingMappingResult.IsFailed) {
+            _logger.LogInformation("ACL Service: Creating new patient mapping for ExternalPatientId {ExternalPatientId}", externalDto.ExternalPatientId);
+
+            var createMappingArgs = new CreatePatientMappingArgs {
+                Id = _guidGenerator.Create(),
+                ExternalPatientId = externalDto.ExternalPatientId,
+                ExternalPatientCode = externalDto.ExternalPatientCode,
+                LisPatientId = lisPatientId,
+                LisPatientHisCode = hisCode
+            };
+
+            var createMappingResult = await _patientMappingManager.CreateAsync(createMappingArgs, cancellationToken);
+            return createMappingResult.IsFailed
+                ? Result.Fail(createMappingResult.Errors)
+                : Result.Ok();
+        }
+
+        _logger.LogInformation("ACL Service: Updating patient mapping {MappingId} for ExternalPatientId {ExternalPatientId}",
+            existingMappingResult.Value.Id, externalDto.ExternalPatientId);
+
+        var updateMappingArgs = new UpdatePatientMappingArgs {
+            ExternalPatientCode = externalDto.ExternalPatientCode,
+            LisPatientId = lisPatientId,
+            LisPatientHisCode = hisCode
+        };
+
+        // This call gets no cancellation token.
+        var updateMappingResult = await _patientMappingManager.UpdateAsync(existingMappingResult.Value.Id, updateMappingArgs);
+        return updateMappingResult.IsFailed
+            ? Result.Fail(updateMappingResult.Errors)
+            : Result.Ok();
+    }
+
+    /// <summary>
     /// Passes the adapter's id list through unchanged. The count in the log comes from that same
     /// list, so an empty list is still a success, logged with a count of zero.
     /// </summary>
